The device list page tells the user too little when a load brings no devices. If the request fails, a brief network alert appears but the busy indicator keeps spinning, as if work were still going on. If the type has no devices, or the server sends no list, the page is simply blank. In each case the page should stop looking busy and show a lasting message where the rows would be: one wording for a failed load, another for no devices. Tapping the message should load again. Keep the existing alert, and leave lists that have devices as they are.

The cause of the endless spinner is where the indicator is switched off. In RequestDeviceTypeData, IsRunning and IsVisible are set to false on the two statements right after the awaited GetDeviceTypesAsync call. When that call throws, control goes straight to the catch block, which raises the short alert and nothing else. Once the alert fades, the user is left with an indicator that still claims a load is in progress.

The blank page has two sources. With an empty result the loop adds nothing and the height becomes list.Count * 90, which is 0, so the list collapses without a word. With a null Result the whole if body is skipped, and only the indicator disappears. In both cases a user cannot tell "this type has no devices" from "something went wrong".

I want the indicator to follow the load itself, so I switch it on before the try and off in a finally block. The alternative is to repeat the two assignments in the catch, but then the same pair sits in two places and the next exit path can miss it again. The cost of finally is that the indicator now goes away after the rows are mapped instead of just before, which should not be noticeable for a simple field copy.

For the message I use the footer of lvwPoints. A new label in the page's markup would also work, but it needs a matching change in the layout, while the footer belongs to the control that is empty and sits exactly where the rows would be. A longer alert would not do, since it still vanishes and offers nothing to tap. The helper ShowListMessage builds a centred grey label, clears the rows and sets the list to 90 units, the height of one row. Without that height the footer would sit in a list of height 0 after an empty result.

Declaring the list before the null check lets a single test on list.Count cover both the null and the empty result. I give these the same wording, "暂无设备，点击刷新", because a null Result alone does not say whether the server failed or merely had nothing to send. The failure text is "设备加载失败，点击重试". Both can be tapped, so I don't need a separate flag for retry: refreshing an empty list is harmless, and a device may have been registered in the meantime.

Taking some inputs through: for a result of zero devices, the present lines hide the indicator and give a height of 0, so nothing is seen; the new lines end with a height of 90 and the no-devices message. For a request that throws, the present lines show the alert and leave the indicator running; the new lines show the same alert, stop the indicator and leave the failure message. For three devices the height is 270 before and after, and no message is set.

The tap needs some care. The handler calls RequestDeviceTypeData with the same m_typeId, and the first thing that method now does is clear the footer. The message is therefore gone before the request is awaited, so a quick second tap has nothing to hit. If the retry fails too, the catch puts a fresh message back. Any exception from the request or the mapping ends in that catch, so the async handler should not leak one. In the catch I set the message before raising the alert, so the lasting part does not depend on the alert service.

The constructor arguments do not change, so the device management page, which opens this one with a group name and a type id, goes on working as it does. The comments that say the catch shows only an alert have to be corrected. A check on a device should pin down four cases: a throwing request, a null result, an empty result and a filled one, looking at the indicator, the footer and the height each time, plus a failed load followed by a successful tap that leaves rows and no message. How the footer tap feels on each platform still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads the devices of one type from the API the first time the page appears, turns each into a
  * DeviceBaseModel row for the list view, and opens a device-specific page when a row is tapped.
- * OnAppearing starts the load once, guarded by m_dataLoad. A row tap goes through
+ * OnAppearing starts the load once, guarded by m_dataLoad. A load that brings no rows leaves a
+ * message in the list's footer, and tapping it loads again. A row tap goes through
  * JumpPageByDeviceType, which picks the target page by TypeId and, for some types, by Protocol or
  * ComCode prefix. m_disposed is shared by the toolbar back button and the hardware back button, so
  * only the first back action navigates.
@@ -56,16 +57,17 @@
 
         private async Task RequestDeviceTypeData(int typeId)
         {
+            // Clearing the footer takes away the message of an earlier load, so it can't be tapped
+            // again while this load runs.
+            lvwPoints.Footer = null;
+            indicator.IsRunning = true;
+            indicator.IsVisible = true;
             try
             {
                 var response = await ApiClient.GetInstance().GetDeviceTypesAsync(typeId);
-                // The busy indicator is hidden as soon as the call returns, whether or not Result
-                // holds any devices.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                var list = new List<DeviceBaseModel>();
                 if (response.Result != null)
                 {
-                    var list = new List<DeviceBaseModel>();
                     foreach (var item in response.Result)
                     {
                         // If LastTime doesn't parse, the row shows the fixed placeholder date
@@ -96,16 +98,51 @@
                     lvwPoints.HeightRequest = list.Count * 90;
 
                 }
+                // A null Result and an empty one look the same to the user.
+                if (list.Count == 0)
+                {
+                    ShowListMessage("暂无设备，点击刷新");
+                }
             }
             catch
             {
-                // Any exception in the request or the mapping ends here and shows only a short
-                // network alert; the list keeps its earlier contents.
+                // Any exception in the request or the mapping ends here. The message in the list
+                // stays after the short network alert has gone.
+                ShowListMessage("设备加载失败，点击重试");
                 var msgService = DependencyService.Get<IMessage>();
                 msgService.ShortAlert("您的网络信号弱或网络异常");
             }
-
-
+            finally
+            {
+                // The busy indicator is hidden however the load ends.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows a message in place of the rows, as high as one row. Tapping it loads the devices
+        /// again.
+        /// </summary>
+        private void ShowListMessage(string text)
+        {
+            var label = new Label()
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                HeightRequest = 90,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) => await RequestDeviceTypeData(this.m_typeId);
+            label.GestureRecognizers.Add(tap);
+
+            lvwPoints.ItemsSource = null;
+            lvwPoints.Footer = label;
+            lvwPoints.HeightRequest = 90;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
